Leaving ItemDisplayOnlyMode does not always work. The host to return to is remembered only when the toggle enters the mode. If the mode is entered any other way, for example when full screen ends, the stored target keeps its initial value of ItemDisplayOnlyMode, and the toggle then does nothing. A remembered embedded host also ignores folding changes made while the mode was active. Leaving full screen inside the mode overwrites the stored normal-mode minimum window size. Other components can only watch two booleans to learn that the video moved. Leaving the mode should be reliable, and host changes should be observable.

The video surface moves between four hosts: MainTab, Miniplayer, ItemDisplayOnlyMode and Detached. updateVideoPlayerLocation does all the moving. It empties the old placeholder and fills the new one. In or out of ItemDisplayOnlyMode it also swaps the minimum window size and rectangle, and it handles the Topmost pin. Around this sit the public entry points setDetachedMode, setEmbeddedMode, setItemDisplayOnlyMode and toggleItemDisplayOnlyMode.

The return target for ItemDisplayOnlyMode is the field videoHostStateBeforeItemDisplayOnly. It starts as VideoHostState.ItemDisplayOnlyMode, and only the entering branch of toggleItemDisplayOnlyMode writes it. setItemDisplayOnlyMode is public. The business logic calls it when full screen ends and the video was in ItemDisplayOnlyMode before. Nothing stops other code from entering the mode the same way.

Suppose the app starts in Miniplayer and something calls setItemDisplayOnlyMode. The field still holds ItemDisplayOnlyMode. When the user toggles, the leaving branch calls updateVideoPlayerLocation(ItemDisplayOnlyMode). With full screen off, sizeUpdateNeeded is false because the current and new states are equal, so nothing happens. The user is stuck in ItemDisplayOnlyMode until something calls setEmbeddedMode or setDetachedMode. That is the main defect. Its cause is that the return target is recorded by one caller instead of by the one place every transition goes through.

So I move the recording into updateVideoPlayerLocation. At the start of the sizeUpdateNeeded block I capture oldVideoHostState. When the new state is ItemDisplayOnlyMode and the old one is not, I store oldVideoHostState as the target. The toggle then only decides direction. Leaving goes through a new public leave method, which does nothing outside the mode. That method lets other callers, such as a close button in the item-display-only view, leave the mode without first checking the state. I also change the field's initial value to Miniplayer. Every real entry now overwrites it, but a sensible default costs nothing.

The second weakness is stale embedded targets. Suppose the video sits in Miniplayer, the user enters ItemDisplayOnlyMode, and the main window folds to tabs-only in the meantime. onMainWndFoldingStateChanged stores true in tormeraMainWindowShowsTabsOnly. It moves nothing, because only MainTab and Miniplayer trigger a move. On leaving, the old code returns to the recorded Miniplayer, although setEmbeddedMode would now choose MainTab. I resolve the target when the mode is left, not when it is entered. A recorded Detached stays Detached. Any other value, meaning MainTab, Miniplayer or the impossible ItemDisplayOnlyMode, becomes the embedded host that the folding flag picks. This reuses the rule setEmbeddedMode already applies. I considered updating the stored field from onMainWndFoldingStateChanged instead. Resolving late keeps one source of truth and does not care about the order of folding reports.

The third problem is in the same branch of updateVideoPlayerLocation. Whenever the new state is ItemDisplayOnlyMode, it divides the window's current MinWidth and MinHeight by zoom and stores the result in minSize_Tormera as the normal-mode minimum. Take a video in ItemDisplayOnlyMode at zoom 1.0 that goes full screen. Full screen ends and the business logic calls setItemDisplayOnlyMode. sizeUpdateNeeded is true because IsVideoFullScreen is true. The new state is ItemDisplayOnlyMode, so minSize_Tormera.Width becomes 600 / 1.0 = 600, which is the item-display-only minimum, not the normal one. Its height likewise becomes MinHeightForItemDisplayOnly. Leaving the mode later sets MinWidth to 600 instead of the real normal minimum. The same old-state check that guards the recording also guards this capture. npsChanged stays true, so the rectangle and item-display-only minimums are still reapplied as before. The comment example of 900 at zoom 1.5 stored as 600 still holds for a real entry.

For observability, the class today notifies only IsVideoDetached and IsItemDisplayOnlyMode. A component that cares whether the video is in MainTab or Miniplayer has nothing to bind to. I add a read-only CurrentVideoHostState and an IsVideoEmbedded flag. I also add a property for the host that leaving would pick now, so a button can show where it will go. I add a public event OnVideoHostStateChanged whose arguments carry the old and new state, plus two helpers for entering and leaving ItemDisplayOnlyMode. The event follows the accessor pattern already used by OnAdjustVideoWindow and OnPopToFront: the first handler is stored directly, and later ones are combined under a lock. A mismatched pattern in the same class would only confuse the next reader.

The event fires at the end of the sizeUpdateNeeded block, after the holders, state, notifications and window position have all been updated. It fires only when the old and new states differ. A call that merely leaves full screen in the same host does not claim a host change. The Topmost restore is still queued at ApplicationIdle, so it runs after handlers have returned. That is the same ordering it already has relative to repositioning.

The new notifications sit next to the existing two, after currentVideoHostState is assigned. Bindings therefore read the new state, as the existing comment promises. VideoHostStateAfterItemDisplayOnly depends on the folding flag as well. I notify it in onMainWndFoldingStateChanged too, right after the flag is stored.

onMainWndFoldingStateChanged gets a small helper for the embedded check. Its comment must change, because the stored flag now serves the return from ItemDisplayOnlyMode as well as setEmbeddedMode. Its behaviour stays the same: it still moves the video only from MainTab or Miniplayer. The old toggle comment said entering records the current host, which is no longer where that happens. I reword it, and the field's summary no longer attributes the recording to the toggle.

Everything callers use today keeps its signature and meaning. setEmbeddedMode, setItemDisplayOnlyMode, IsVideoFullScreen and the IsVideoBeforeFullScreen properties are untouched, and so are toggleItemDisplayOnlyMode's name and direction. A toggle that entered the mode from Detached still returns to Detached. A toggle entered from Miniplayer, with no folding change since, still returns to Miniplayer. The new types are public, so VideoHostState must be public as well. That is probably already the case, but it still has to be checked.

Edge cases. Entering from Detached and then folding the window still returns to Detached, because only embedded targets are re-resolved. setDetachedMode called while in ItemDisplayOnlyMode leaves through the normal path: old state ItemDisplayOnlyMode, npsChanged true, and the stored normal minimum is restored. The event reports ItemDisplayOnlyMode to Detached. Calling the leave method outside the mode does nothing and raises nothing. Repeated full-screen rounds inside the mode no longer touch the return target or the normal minimum size.

Tests should pin four things. After setItemDisplayOnlyMode from Miniplayer, the toggle returns to Miniplayer, or to MainTab when onMainWndFoldingStateChanged(true) arrived meanwhile. After a full-screen round inside the mode, leaving restores the minimum width captured on the first entry, not 600 times zoom. The event fires exactly once per real host change, with correct old and new states, and not for a same-host full-screen exit. CurrentVideoHostState and IsVideoEmbedded agree with IsVideoDetached and IsItemDisplayOnlyMode after every transition.

@@ -77,10 +77,12 @@
         private bool tormeraMainWindowShowsTabsOnly;
 
         /// <summary>
-        /// The host state toggleItemDisplayOnlyMode returns to when it leaves ItemDisplayOnlyMode;
-        /// it is overwritten each time the toggle enters that mode.
-        /// </summary>
-        private VideoHostState videoHostStateBeforeItemDisplayOnly = VideoHostState.ItemDisplayOnlyMode;
+        /// The host state that leaving ItemDisplayOnlyMode returns to. updateVideoPlayerLocation
+        /// records it on every entry into ItemDisplayOnlyMode from another host, whichever public
+        /// method caused the entry; an embedded target (MainTab or Miniplayer) is matched to the
+        /// folding state current at the time the mode is left.
+        /// </summary>
+        private VideoHostState videoHostStateBeforeItemDisplayOnly = VideoHostState.Miniplayer;
         /// <summary>
         /// Main window Topmost value captured when leaving ItemDisplayOnlyMode and written back at
         /// idle priority after the next entry into it.
@@ -418,6 +420,37 @@
         public bool IsItemDisplayOnlyMode
         {
             get { return currentVideoHostState == VideoHostState.ItemDisplayOnlyMode; }
+        }
+
+        /// <summary>
+        /// The host that currently owns the video surface; changes are announced by
+        /// property-change notifications and by OnVideoHostStateChanged.
+        /// </summary>
+        public VideoHostState CurrentVideoHostState
+        {
+            get { return currentVideoHostState; }
+        }
+
+        /// <summary>
+        /// True while the video lives inside the main window, in MainTab or Miniplayer.
+        /// </summary>
+        public bool IsVideoEmbedded
+        {
+            get { return isEmbeddedHostState(currentVideoHostState); }
+        }
+
+        /// <summary>
+        /// The host that leaving ItemDisplayOnlyMode would switch to now, with an embedded target
+        /// already matched to the last reported folding state.
+        /// </summary>
+        public VideoHostState VideoHostStateAfterItemDisplayOnly
+        {
+            get { return resolveHostStateAfterItemDisplayOnly(); }
+        }
+
+        private static bool isEmbeddedHostState(VideoHostState state)
+        {
+            return (state == VideoHostState.MainTab) || (state == VideoHostState.Miniplayer);
         }
 
         public bool IsVideoFullScreen
@@ -604,6 +637,48 @@
             }
         }
 
+        private event EventHandler<VideoHostStateChangedEventArgs> VideoHostStateChangedEvent;
+        /// <summary>
+        /// Raised after the video has moved to another host and the main window has been updated;
+        /// a call that only leaves full screen while the host stays the same does not raise it.
+        /// Same accessor pattern as OnAdjustVideoWindow.
+        /// </summary>
+        public event EventHandler<VideoHostStateChangedEventArgs> OnVideoHostStateChanged
+        {
+            add
+            {
+                if (VideoHostStateChangedEvent != null)
+                {
+                    lock (VideoHostStateChangedEvent)
+                    {
+                        VideoHostStateChangedEvent += value;
+                    }
+                }
+                else
+                {
+                    VideoHostStateChangedEvent = value;
+                }
+            }
+            remove
+            {
+                if (VideoHostStateChangedEvent != null)
+                {
+                    lock (VideoHostStateChangedEvent)
+                    {
+                        VideoHostStateChangedEvent -= value;
+                    }
+                }
+            }
+        }
+
+        private void raiseVideoHostStateChangedEvent(VideoHostState oldState, VideoHostState newState)
+        {
+            if (VideoHostStateChangedEvent != null)
+            {
+                VideoHostStateChangedEvent(this, new VideoHostStateChangedEventArgs(oldState, newState));
+            }
+        }
+
         /// <summary>
         /// Registers one placeholder for each host state and puts videoHost only into the
         /// placeholder of the current state, Miniplayer unless it was already changed.
@@ -627,11 +702,13 @@
         public void onMainWndFoldingStateChanged(bool showVideoInTabsOnly)
         {
             tormeraMainWindowShowsTabsOnly = showVideoInTabsOnly;
+            // The return target of ItemDisplayOnlyMode depends on this flag as well.
+            Notify("VideoHostStateAfterItemDisplayOnly");
             // Moves the video only while it is embedded in MainTab or Miniplayer; when detached or
-            // in ItemDisplayOnlyMode the flag is just stored for setEmbeddedMode. Example: in
-            // Miniplayer with showVideoInTabsOnly true the video moves to MainTab.
-            if ((currentVideoHostState == VideoHostState.MainTab) ||
-                (VideoHostState.Miniplayer == currentVideoHostState))
+            // in ItemDisplayOnlyMode the flag is just stored for setEmbeddedMode and for the
+            // return from ItemDisplayOnlyMode. Example: in Miniplayer with showVideoInTabsOnly
+            // true the video moves to MainTab.
+            if (isEmbeddedHostState(currentVideoHostState))
             {
                 VideoHostState newVideoHostState = showVideoInTabsOnly ? VideoHostState.MainTab : VideoHostState.Miniplayer;
                 if (newVideoHostState != currentVideoHostState)
@@ -702,16 +779,43 @@
 
         public void toggleItemDisplayOnlyMode()
         {
-            // Entering records the current host so leaving can go back to it.
+            // The host to return to is recorded by updateVideoPlayerLocation on entry, so leaving
+            // works the same whether the mode was entered here or through setItemDisplayOnlyMode.
             if (IsItemDisplayOnlyMode)
             {
-                updateVideoPlayerLocation(videoHostStateBeforeItemDisplayOnly);
+                leaveItemDisplayOnlyMode();
             }
             else
             {
-                videoHostStateBeforeItemDisplayOnly = currentVideoHostState;
                 setItemDisplayOnlyMode();
             }
+        }
+
+        /// <summary>
+        /// Returns the video to the host it had before ItemDisplayOnlyMode was entered; an
+        /// embedded host follows the folding state reported since then. Does nothing outside
+        /// ItemDisplayOnlyMode.
+        /// </summary>
+        public void leaveItemDisplayOnlyMode()
+        {
+            if (IsItemDisplayOnlyMode)
+            {
+                updateVideoPlayerLocation(resolveHostStateAfterItemDisplayOnly());
+            }
+        }
+
+        private VideoHostState resolveHostStateAfterItemDisplayOnly()
+        {
+            // A detached video goes back to its own window.
+            if (videoHostStateBeforeItemDisplayOnly == VideoHostState.Detached)
+            {
+                return VideoHostState.Detached;
+            }
+
+            // MainTab and Miniplayer both mean "embedded"; which of the two depends on the folding
+            // state now, not on the one at entry. ItemDisplayOnlyMode itself is never a valid
+            // target and falls back to the embedded host as well.
+            return tormeraMainWindowShowsTabsOnly ? VideoHostState.MainTab : VideoHostState.Miniplayer;
         }
 
         private void updateVideoPlayerLocation(VideoHostState newVideoHostState)
@@ -722,6 +826,10 @@
 
             if (sizeUpdateNeeded)
             {
+                // The host being left, kept for recording the return target and for the change
+                // event raised at the end.
+                VideoHostState oldVideoHostState = currentVideoHostState;
+
                 // special code for ItemDisplay-Only-Mode
 
                 // vorher
@@ -760,9 +868,18 @@
                     // times the zoom active then.
                     npsChanged = true;
 
-                    // Set Min-Size for ItemDisplayOnlyMode
-                    minSize_Tormera.Width = Application.Current.MainWindow.MinWidth / zoomFactor;
-                    minSize_Tormera.Height = Application.Current.MainWindow.MinHeight / zoomFactor;
+                    if (oldVideoHostState != VideoHostState.ItemDisplayOnlyMode)
+                    {
+                        // Real entry from another host: remember where to return to and keep the
+                        // normal-mode minimum size. When the call only leaves full screen inside
+                        // ItemDisplayOnlyMode, MinWidth already holds the ItemDisplayOnlyMode value
+                        // and must not overwrite the stored normal size.
+                        videoHostStateBeforeItemDisplayOnly = oldVideoHostState;
+
+                        // Set Min-Size for ItemDisplayOnlyMode
+                        minSize_Tormera.Width = Application.Current.MainWindow.MinWidth / zoomFactor;
+                        minSize_Tormera.Height = Application.Current.MainWindow.MinHeight / zoomFactor;
+                    }
                 }
                 else if (currentVideoHostState == VideoHostState.ItemDisplayOnlyMode)
                 {
@@ -775,6 +892,9 @@
                 currentVideoHostState = newVideoHostState;
                 Notify("IsVideoDetached");
                 Notify("IsItemDisplayOnlyMode");
+                Notify("CurrentVideoHostState");
+                Notify("IsVideoEmbedded");
+                Notify("VideoHostStateAfterItemDisplayOnly");
 
                 // new
                 if (npsChanged)
@@ -812,6 +932,13 @@
                             {
                                 System.Windows.Application.Current.MainWindow.Topmost = isPinnedInItemDisplayOnly;
                             }));
+                }
+
+                // Listeners learn of a real host change only; a call that merely left full screen
+                // in the same host raises nothing.
+                if (oldVideoHostState != newVideoHostState)
+                {
+                    raiseVideoHostStateChangedEvent(oldVideoHostState, newVideoHostState);
                 }
             }
         }
@@ -960,4 +1087,39 @@
             CurrentPlayList.updateNextAndPrevButtonsStateFromServerResponse(this.nextEnabled, this.previousEnabled);
         }
     }
+
+    /// <summary>
+    /// Carries the host the video left and the host it moved to when
+    /// GlobalPlayerControlsDataModel.OnVideoHostStateChanged is raised.
+    /// </summary>
+    public class VideoHostStateChangedEventArgs : EventArgs
+    {
+        public VideoHostStateChangedEventArgs(VideoHostState oldState, VideoHostState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public VideoHostState OldState
+        {
+            get;
+            private set;
+        }
+
+        public VideoHostState NewState
+        {
+            get;
+            private set;
+        }
+
+        public bool EntersItemDisplayOnlyMode
+        {
+            get { return NewState == VideoHostState.ItemDisplayOnlyMode && OldState != VideoHostState.ItemDisplayOnlyMode; }
+        }
+
+        public bool LeavesItemDisplayOnlyMode
+        {
+            get { return OldState == VideoHostState.ItemDisplayOnlyMode && NewState != VideoHostState.ItemDisplayOnlyMode; }
+        }
+    }
 }
